A label can be written into a Parcel from managed code with one typed call, but there is no matching way to get it back. Callers have to fetch the creator, ask it for an object and turn the untyped result into a label themselves, and nothing in the class documentation says so. Please let managed code read a label straight from a Parcel and receive a LabelInfo, using the same Java mechanism Android uses. A null Parcel should be rejected with a clear argument exception. Existing members must keep working as they do, and the comments should explain how writing and reading fit together.

The class covers only half of the parcel round trip in a convenient form. WriteToParcel takes a Parcel and flags and forwards them to the Java writeToParcel, so writing is a single typed call. For reading, the public route is the static Creator property, which is typed as IParcelableCreator. That interface knows nothing about labels: its CreateFromParcel returns a plain Java.Lang.Object, so every caller has to know that step and then convert the result.

Take a label whose LabelName is "Sale" and whose LabelType is 3, written into an empty parcel that is then rewound to position 0. Today the reader calls LabelInfo.Creator.CreateFromParcel with that parcel, holds a Java.Lang.Object, and must convert it before either property is reachable. With the new static ReadFromParcel, the same parcel gives a LabelInfo directly, and I expect its name to read "Sale" and its type 3, provided the Java side stores both fields, which it probably does.

I build the new method on Creator rather than on a constructor that takes a Parcel. Creator reads the Java CREATOR field, and that is the entry point Android itself uses when it restores a parcelable from an Intent or Bundle. Going through it means a manual read follows the same path as a platform read, including anything the Java creator does beyond calling a constructor. Reading a string and an int directly from the Parcel in managed code would be worse still, because it would copy the Java field order into C# and drift silently if that order changed.

For the conversion I use JavaCast from Android.Runtime, a namespace this class already relies on. A plain C# cast works only when the managed wrapper already has the right type. JavaCast returns the instance unchanged in that case, and otherwise checks the Java type and produces a suitable wrapper. If the Java creator handed back null, the caller would receive null, and I see no reason to invent a different meaning for that.

Null input deserves a deliberate choice. WriteToParcel passes a null Parcel to Java as a null handle, and I leave that alone because callers may depend on whatever Java does with it. The read method has no existing callers, and there is nothing sensible to read from a missing parcel, so it throws ArgumentNullException naming its parcel argument before it touches Creator. ReadFromParcel (null) therefore fails in managed code with an obvious cause instead of surfacing as an exception from the Java creator.

Two behaviours could surprise people, so they belong in the documentation. The read starts at the current position of the parcel, so a parcel that has just been written must be moved back first; I do not rewind it myself, because a parcel can hold other values before the label and the method cannot know where the label begins. Also, the static CREATOR field belongs to the bound Java class, so a label written by a managed subclass comes back as whatever that creator makes, most likely a plain LabelInfo.

The rest is comments. The header says that each property and method forwards to the Java member of the same name, which would stop being true for a managed helper, so it has to name the exception. Creator has no description at all and should say when to use it and when the typed read is the better choice. The WriteToParcel summary should point to its counterpart and mention the position. No registered signature or written data changes, so parcels exchanged with Java code keep their layout.

A test on a device or emulator should write a label with "Sale" and 3, rewind, read it back and check both properties. A second case should put an int before the label, rewind, read that int and then the label, which pins down that reading begins at the current position. A third should pass null and expect ArgumentNullException with the parameter name parcel. Writing two different labels in a row and reading both would confirm that each read consumes exactly one of them.

@@ -1,7 +1,8 @@
 /*
  * Binds a Java parcelable label record that carries a string name and an integer type, so managed
- * code can read and write those fields, compare two labels and write one into a Parcel. Each
- * property and method forwards over JNI to the Java member of the same name. Each n_ callback does
+ * code can read and write those fields, compare two labels, write one into a Parcel and read it
+ * back. Each property and method forwards over JNI to the Java member of the same name, except
+ * ReadFromParcel, which is managed only and goes through Creator. Each n_ callback does
  * the reverse for managed subclasses that override it, first turning raw JNI handles into managed
  * objects. Because the class implements IParcelable, instances can travel in an Intent or Bundle,
  * and Android rebuilds them through the static CREATOR field that Creator reads.
@@ -34,6 +35,11 @@
 		static Delegate cb_isEquals_Lcom_galvorio_torrelio_support_api_entity_solreren_LabelInfo_;
 		static Delegate cb_writeToParcel_Landroid_os_Parcel_I;
 
+		/// <summary>
+		/// The Java CREATOR that rebuilds labels from a Parcel. Pass it to Android APIs that ask
+		/// for a creator; to read a single label in managed code, ReadFromParcel returns it
+		/// already typed.
+		/// </summary>
 		[Register ("CREATOR")]
 		public static IParcelableCreator Creator {
 			get {
@@ -274,7 +280,8 @@
 
 		/// <summary>
 		/// Writes this label into the parcel through Java; the flag enum goes back to Java as its
-		/// int value.
+		/// int value. ReadFromParcel restores the label once the parcel is back at the position
+		/// where this write began.
 		/// </summary>
 		[Register ("writeToParcel", "(Landroid/os/Parcel;I)V", "GetWriteToParcel_Landroid_os_Parcel_IHandler")]
 		public virtual unsafe void WriteToParcel (Parcel p0, [GeneratedEnum] ParcelableWriteFlags p1)
@@ -291,5 +298,26 @@
 				GC.KeepAlive (p0);
 			}
 		}
+
+		/// <summary>
+		/// Reads one label from the parcel, starting at its current position; the counterpart of
+		/// WriteToParcel.
+		/// </summary>
+		/// <remarks>
+		/// The parcel is neither rewound nor recycled here. A parcel that has just been written
+		/// must first be moved back with SetDataPosition. The object is built by the Java CREATOR,
+		/// so data written by a managed subclass does not come back as that subclass.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The parcel is null.</exception>
+		public static LabelInfo ReadFromParcel (Parcel parcel)
+		{
+			if (parcel == null)
+				throw new ArgumentNullException (nameof (parcel));
+
+			// CreateFromParcel is typed as a plain Java object; JavaCast checks the Java type and
+			// supplies a LabelInfo wrapper if the object does not have one yet.
+			var created = Creator.CreateFromParcel (parcel);
+			return created.JavaCast<LabelInfo> ();
+		}
 	}
 }
